When ToggleDatabase replaces the active table and ends up with none, managerInitialized can go on holding content from the table that was just dropped, merely cut down to the new bounds. The dropped table then disappears only at the next full rebuild, so the result depends on which call happens to come next. After every non-merge call the result should reflect only the current active table, the child table and the running bounds: the child alone if there is one, otherwise nothing. Trimming the existing result should remain where no active table is involved. Merging calls should behave as they do now.

The header comment sets the contract: managerInitialized and lineAvailable are derived from activeMessage, childVariable and lastPropStore. The replacing path of ToggleDatabase has a shortcut around that. Once activeMessage has been settled, if it is null and managerInitialized is not, the code runs ProcessMenu on the existing result with lastPropStore, copies the bounds into lineAvailable and takes a new value for flag from SaveLine(74202). That value comes from elsewhere, but it is probably zero, because the only sense in resetting flag at that point is to skip the rebuild that would otherwise repeat the work.

The shortcut asks only whether there is an active table now. It never asks whether there was one when the call began, and that is what decides if the existing result may be reused. If the result came from the child alone, trimming it to the new bounds is reasonable. If an active table went into it, trimming leaves that table's content in place although activeMessage no longer refers to it. By then activeMessage has already been overwritten, so the information has to be taken at the top of the method.

Take a case with table A active, no child, and managerInitialized equal to A. A call with a null item and merge false leaves activeMessage null. Under the present lines the condition yields 1, managerInitialized becomes A.ProcessMenu(lastPropStore), and flag probably ends up false, so a trimmed A survives. Under the new lines hadActive is true, CanTrimResult returns false, flag is set to true and UpdateResult reaches its last branch: managerInitialized is null and lineAvailable is lastPropStore. With a child C set as well, the present lines keep a trimmed mix of A and C, while the new ones give C.SelectMenuItem(lastPropStore).

One could read the trimming of A as deliberate, as if a call without a table were meant to narrow the old one. The fields contradict that. activeMessage is null after the call, so the next rebuild, for instance after EditConfig swaps the child, loses A anyway. The same three inputs would then give two different results depending on call order. Keeping A in activeMessage instead would go against the stated role of this path, which is to replace the active table, so I make the result follow the fields.

Dropping the shortcut altogether would also be correct, but it would send the harmless case through SelectMenuItem again, and I have no reason to take that path away. I keep it for the case where no active table is set before or after the call and a result exists. That rule goes into a small private method, CanTrimResult, where the reason can stand beside it. The three statements that do the trimming stay as they are.

The old condition also consults SaveLine(74198) when activeMessage is set. A nonzero value there would trim the old result instead of using the new table, and would dereference a null managerInitialized when the first table arrives, so it is probably zero. Trimming is never right in that case, so the new rule simply excludes it. In the other branch I set flag to true outright, so that a needed rebuild does not hang on the starting value from SaveLine(74190). If that value is nonzero, as I expect, the assignment changes nothing for calls that already rebuilt.

The merging path does not look at hadActive and keeps its flag, so nothing changes there. The class is also the base of DriveLayout and BookmarkScope, and another place copies an instance through the copy constructor. No signature or field changes, so those uses still compile. What a reader of managerInitialized can notice is a null or child-only table where a trimmed leftover used to be, and whether any reader leans on that leftover still has to be checked.

A test should pin down the move from A to no table, once without a child and once with one, and compare the outcome with the one reached by setting the same inputs on a fresh instance. A third case should start with only a child, narrow the bounds with a null item, and confirm that the result is still the trimmed child table. Replacing A with B should give a result built from B.

@@ -4,7 +4,9 @@
  * ToggleDatabase either folds an item into the active table (while merging) or widens the bounds
  * and replaces the active table, while EditConfig swaps the child table. Both end in UpdateResult
  * when their flag is set, and UpdateResult always derives managerInitialized and lineAvailable
- * from activeMessage, childVariable and lastPropStore.
+ * from activeMessage, childVariable and lastPropStore. ToggleDatabase may trim the existing result
+ * to the new bounds instead, but only when no active table is set before or after the call, so
+ * that a replaced active table never lives on in managerInitialized.
  */
 namespace MivaFen.Inspector
 {
@@ -42,6 +44,9 @@
         internal void ToggleDatabase(MenuItemTable item, PartitionAttribute bounds, bool merge)
         {
             bool flag = PaneManagerContextEditor.SaveLine(74190) != 0;
+            // Taken before activeMessage can be overwritten, because the current result may have
+            // been built from the table that this call replaces.
+            bool hadActive = activeMessage != null;
             // Both operands are plain bools, so the non-short-circuit & gives the same result as
             // &&.
             if (messageCollection & merge)
@@ -64,11 +69,17 @@
                     activeMessage = null;
                 }
 
-                if ((byte)(activeMessage != null ? PaneManagerContextEditor.SaveLine(74198) : managerInitialized != null ? 1 : 0) != 0)
+                if (CanTrimResult(hadActive))
                 {
                     managerInitialized = managerInitialized.ProcessMenu(lastPropStore);
                     lineAvailable = lastPropStore;
                     flag = PaneManagerContextEditor.SaveLine(74202) != 0;
+                }
+                else
+                {
+                    // Either an active table is involved, before or after the replacement, or
+                    // there is no result to trim, so the result has to be derived afresh.
+                    flag = true;
                 }
             }
 
@@ -135,13 +146,29 @@
             else if (childVariable != null)
             {
                 lineAvailable = lastPropStore;
+                // This result comes from the child alone, which is what allows ToggleDatabase to
+                // trim it later.
                 managerInitialized = childVariable.SelectMenuItem(lineAvailable);
             }
             else
             {
                 lineAvailable = lastPropStore;
+                // Neither table is set, so nothing of an earlier active table may remain.
                 managerInitialized = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the existing result can be cut down to the running bounds instead of
+        /// being rebuilt. That holds only when no active table went into the result and none has
+        /// to go into it now.
+        /// </summary>
+        /// <param name="hadActive">
+        /// Whether activeMessage was set before the current call replaced it.
+        /// </param>
+        private bool CanTrimResult(bool hadActive)
+        {
+            return !hadActive && activeMessage == null && managerInitialized != null;
+        }
     }
 }
